The code that picks the matching update entry is hard to follow. Its filters sit in a deep staircase of nested conditions, and each optional tag repeats the same lookup with a null fallback. Make the selection read as one flat set of requirements followed by the package name preference, so a filter can be checked or added safely. The entry chosen must stay the same for every list.

Once an entry's product tag matches, GetProductIndex descends through four more nested conditions: master, os, language and languages. Only then does it compare packageName. None of the four outer levels has an else branch, so the nesting carries no information: an entry either passes all of them or is ignored. The one real decision, returning at once on a package match or remembering the index otherwise, ends up at the deepest indentation. The lookup that turns a missing tag into null is also written out four times, each with its own out variable, and that hides which tag feeds which check.

I join the four checks with && in a single condition and move the lookup into a small private helper, GetTagOrNull, which takes an entry and a tag name. Because && short-circuits, the checks still run in the same order and stop at the first failure, and each tag is still read only when its check is reached. The else after return i is unnecessary, so the fallback assignment simply follows the inner condition. I considered a run of continue guards, but that would spread one rule over several exits. A query expression would make the mix of first package match and last fallback harder to see, so the loop stays.

The product and packageName lookups deliberately keep their direct TryGetValue calls. They mean something different: a missing tag there has to fail the comparison, not be passed on as null. If product went through the helper, a missing tag would compare equal to a null MainProduct.Item1, which the present condition rules out. For packageName, calling Equals on a null result would throw where today the entry just becomes the fallback. The helper is therefore only for the four tags whose checks already receive null when the tag is absent.

Take two entries at indexes 0 and 1 that both pass the product check and the four filters, where only entry 0 has a packageName equal to Application.productName. The present lines return 0 on the first pass, and so do the new ones. If neither package name matches, both forms set productIndex to 0 and then to 1, and return 1. For an entry with no master tag, the present conditional expression gives isTheSameSync null. GetTagOrNull returns null for the same entry, so the result of that check cannot change.

A test should pin down that choice: a package match returned ahead of a later passing entry, the last passing entry used when no package matches, and an entry without a packageName tag still eligible as the fallback. It is also worth covering an entry that fails just one of the four filters, since a slip in joining the conditions would show there. Callers open the download through DownLoad and react to UpdateNotification, and they need no change because the helper is private and the selected index is the same.

@@ -36,6 +36,11 @@
 
     public Action UpdateNotification;
 
+    private static string GetTagOrNull(S3Object entry, string tag)
+    {
+        return entry.Tags.TryGetValue(tag, out var value) ? value : null;
+    }
+
     /// <summary>
     /// True when the presence of the master tag matches the build: a master build needs a non-empty
     /// tag, and any other build needs it missing or empty.
@@ -221,30 +226,18 @@
             if (updates[i].Tags.TryGetValue("product", out var product) &&
                 product == Authorization.AuthorizationController.Instance.MainProduct.Item1)
             {
-                if (isTheSameSync(updates[i].Tags.TryGetValue("master", out var master) ? master : null))
+                if (isTheSameSync(GetTagOrNull(updates[i], "master")) &&
+                    isSameArchitecture(GetTagOrNull(updates[i], "os")) &&
+                    isSameMainLanguage(GetTagOrNull(updates[i], "language")) &&
+                    isSameAvailableLanguages(GetTagOrNull(updates[i], "languages")))
                 {
-                    if (isSameArchitecture(updates[i].Tags.TryGetValue("os", out var os) ? os : null))
+                    if (updates[i].Tags.TryGetValue("packageName", out var packageName) &&
+                        packageName.Equals(Application.productName))
                     {
-                        if (isSameMainLanguage(updates[i].Tags.TryGetValue("language", out var mainLanguage)
-                            ? mainLanguage
-                            : null))
-                        {
-                            if (isSameAvailableLanguages(updates[i].Tags.TryGetValue("languages", out var languages)
-                                ? languages
-                                : null))
-                            {
-                                if (updates[i].Tags.TryGetValue("packageName", out var packageName) &&
-                                    packageName.Equals(Application.productName))
-                                {
-                                    return i;
-                                }
-                                else
-                                {
-                                    productIndex = i;
-                                }
-                            }
-                        }
+                        return i;
                     }
+
+                    productIndex = i;
                 }
             }
         }
